Searching the registry only understands the HKLM, HKCR and HKCU prefixes. A path under HKEY_USERS or HKEY_CURRENT_CONFIG is not refused. It silently falls through to the root of the current user hive. For example, "HKU\.DEFAULT\Software" returns the current user's root values and subkeys under the wrong name, and a later update writes to the wrong keys. Searching and updating should also work for paths that start with "HKU\" or "HKCC", on local and remote machines, with the same behaviour as the existing hives. Existing HKLM, HKCR and HKCU paths must keep working exactly as they do now.

At the start of `search` a chain of `StartsWith` checks picks a `RegistryHive` and strips the prefix with `Substring(5)`. The first comment spells out the fallback: any path that starts with none of the known prefixes is opened in the current user hive at its root key, because `rk_FDN` stays "". The local branch then checks the same prefixes again to pick `Registry.LocalMachine`, `Registry.ClassesRoot` or `Registry.CurrentUser`. The remote branch passes `rh` to `OpenRemoteBaseKey`. Only three hives can be reached, and a path under HKEY_USERS or HKEY_CURRENT_CONFIG quietly reads the wrong hive instead of failing.

Take "HKU\.DEFAULT\Software". Today none of the checks match, so `rh` stays `CurrentUser`, `rk_FDN` is "", and `rk.OpenSubKey("")` returns the HKCU root. The returned node is named "HKU\.DEFAULT\Software" but holds HKCU's root values and subkeys. Writing it back is worse. Every update helper turns an FDN into a key path with `Substring(5)`, which for that name gives "DEFAULT\Software" (characters 0 to 4 are "HKU\."). The update therefore touches a key under HKCU that has nothing to do with what the user asked for. I want the Users and CurrentConfig hives to be real options for both search and update.

HKCC is easy because it has four letters, so the existing `Substring(5)` convention works for it unchanged. "HKU" is the standard short name for HKEY_USERS but has only three letters, and the comment in the HKLM branch says every later `Substring(5)` relies on a four-letter prefix. For that reason I put the prefix stripping into one small private method, `subKeyPath`. It returns `fdn.Substring(4)` when the FDN starts with "HKU\" and `fdn.Substring(5)` otherwise. Every `Substring(5)` in `search`, `moveRK`, `updateDelete`, `updateModified` and `updateAdd` goes through it. For every FDN that does not start with "HKU\", the helper gives exactly the old result, including the odd cases of unknown prefixes. Nothing that works today changes.

I considered a more general helper that cuts everything up to the first backslash. That would also accept long names such as "HKEY_LOCAL_MACHINE\...". But it changes the result for paths without a recognised prefix, it does not match how `search` picks the hive, and it adds a feature nobody asked for. The narrow rule keeps the two places in agreement: only "HKU\" is treated as three letters.

In `search` I match on "HKU\" including the separator, not on "HKU" alone. That way a bare "HKU" or some unrelated name starting with those letters keeps the current fallback, and the hive check agrees exactly with the condition in `subKeyPath`. "HKCC" is checked like the other four-letter prefixes and maps to `RegistryHive.CurrentConfig`. The old comment about `Substring(5)` becomes false, so I rewrite it to describe the helper with both an HKLM and an HKU example. I also extend the top comment about the fallback to list the new prefixes.

The local branch currently repeats the prefix tests. Adding two more there would mean keeping two chains in step by hand. Instead I switch on `rh`, which the first chain already set. `LocalMachine`, `ClassesRoot`, `CurrentConfig` and `Users` map to the matching `Registry` fields, and the default is `Registry.CurrentUser`. For the old prefixes this gives the same keys as before: HKLM maps to LocalMachine, HKCR to ClassesRoot, and everything else to CurrentUser. The remote branch already uses `rh`, so `OpenRemoteBaseKey` picks up both new hives without further work. Its comment now simply says both branches choose from `rh`.

With the change, "HKU\.DEFAULT\Software" sets `rh` to `Users`, `rk` to `Registry.Users` and `rk_FDN` to ".DEFAULT\Software". The node and its children come from the right place. A later `update` computes ".DEFAULT\Software\child" for a child node instead of a mangled HKCU path. "HKLM\Software" still gives "Software" under `Registry.LocalMachine`, exactly as before. "HKCC\Software" now reads "Software" under `Registry.CurrentConfig` instead of the HKCU root.

There are a few edge cases. A bare "HKU" is not matched and still falls back to the HKCU root, as unknown names do today. "HKU\" alone yields an empty key path, which opens the Users root, the same way "HKLM\" opens the LocalMachine root. `rk` is still a field set by the most recent `search`, so `update` writes to whichever hive was searched last. That is unchanged and still fits the usual search-then-update pattern. Writing under HKEY_USERS for another account usually needs elevated rights, but failures surface the same way as for HKLM today.

The existing callers only use HKCU and HKLM paths, such as "HKLM\X" and "HKLM\P" in the node tests and "HKCU\"-based keys in the provider tests. Their behaviour is unchanged because `subKeyPath` reduces to `Substring(5)` for them. No public signature changes.

A test should search "HKU\.DEFAULT" with `SearchScope.Base` and check that the root's entries match `Registry.Users.OpenSubKey(".DEFAULT")`, not the HKCU root. A second test should run `OneLevel` on an "HKCC" path and compare the child names with `Registry.CurrentConfig`. A round trip under HKCU should confirm that rename, delete and add still go through `update` unchanged. Where the test account may write there, an update under "HKU\" should land on the expected subkey path.

@@ -60,49 +60,67 @@
         /// <returns>The root DataNode.</returns>
         public override DataNode search(string searchBase, SearchScope searchScope, DataNode dnRoot)
         {
-            // Paths that start with neither "HKLM" nor "HKCR" are opened in the current user hive:
-            // "HKCU\Software" reads "Software" there, and any other path reads the hive's root key.
+            // Paths that start with none of "HKLM", "HKCR", "HKCC" or "HKU\" are opened in the
+            // current user hive: "HKCU\Software" reads "Software" there, and any other path reads
+            // the hive's root key.
             RegistryHive rh = RegistryHive.CurrentUser;
             string rk_FDN="";
             if (searchBase.StartsWith("HKLM"))
             {
                 rh = RegistryHive.LocalMachine;
-                // Substring(5) drops the four-letter hive prefix and the separator after it, so
-                // "HKLM\Software" becomes "Software". Every later Substring(5) on an FDN relies on
-                // this same prefix length.
-                rk_FDN = searchBase.Substring(5);
+                // subKeyPath drops the hive prefix and the separator after it, so "HKLM\Software"
+                // becomes "Software" and "HKU\.DEFAULT\Software" becomes ".DEFAULT\Software".
+                // Every later FDN is turned into a key path the same way.
+                rk_FDN = subKeyPath(searchBase);
             }
             else if (searchBase.StartsWith("HKCR"))
             {
                 rh = RegistryHive.ClassesRoot;
-                rk_FDN = searchBase.Substring(5);
+                rk_FDN = subKeyPath(searchBase);
+            }
+            else if (searchBase.StartsWith("HKCC"))
+            {
+                rh = RegistryHive.CurrentConfig;
+                rk_FDN = subKeyPath(searchBase);
+            }
+            else if (searchBase.StartsWith(@"HKU\"))
+            {
+                rh = RegistryHive.Users;
+                rk_FDN = subKeyPath(searchBase);
             }
             else if (searchBase.StartsWith("HKCU"))
             {
-                rk_FDN = searchBase.Substring(5);
+                rk_FDN = subKeyPath(searchBase);
             }
 
             RegistryKey rkShell;
             
             if (this.host==".")
             {
-                if (searchBase.StartsWith("HKLM"))
-                {
-                    rk = Registry.LocalMachine;
-                }
-                else if (searchBase.StartsWith("HKCR"))
-                {
-                    rk = Registry.ClassesRoot;
-                }
-                else
-                {
-                    rk = Registry.CurrentUser;
+                // The local hive is chosen from rh as well, so both branches open the same hive
+                // for a given prefix.
+                switch (rh)
+                {
+                    case RegistryHive.LocalMachine:
+                        rk = Registry.LocalMachine;
+                        break;
+                    case RegistryHive.ClassesRoot:
+                        rk = Registry.ClassesRoot;
+                        break;
+                    case RegistryHive.CurrentConfig:
+                        rk = Registry.CurrentConfig;
+                        break;
+                    case RegistryHive.Users:
+                        rk = Registry.Users;
+                        break;
+                    default:
+                        rk = Registry.CurrentUser;
+                        break;
                 }
             }
             else
             {
-                // For a remote host the hive is chosen from rh, which was set above from the same
-                // prefix as the local branch.
+                // For a remote host the hive is chosen from rh in the same way.
                 rk = RegistryKey.OpenRemoteBaseKey(rh, host);
             }
             rkShell = rk.OpenSubKey(rk_FDN);
@@ -183,16 +201,29 @@
             return dnRoot;
         }
 
+        /// <summary>
+        /// Returns the key path of an FDN below its hive, without the hive prefix and the
+        /// separator after it. "HKU\" is three letters long, every other prefix four.
+        /// </summary>
+        /// <param name="fdn">The full DN, starting with the hive prefix.</param>
+        /// <returns>The path relative to the hive's base key.</returns>
+        string subKeyPath(string fdn)
+        {
+            if (fdn.StartsWith(@"HKU\"))
+                return fdn.Substring(4);
+            return fdn.Substring(5);
+        }
+
         void moveRK(string oldFdn, string newFdn)
         {
             // Registry key names ignore case, so a rename that only changes case is treated as no
             // move at all.
             if (oldFdn.ToLower() == newFdn.ToLower()) return;
 
-            RegistryKey rkSource = rk.OpenSubKey(oldFdn.Substring(5),true);
+            RegistryKey rkSource = rk.OpenSubKey(subKeyPath(oldFdn),true);
             // The destination is created and filled before the source tree is deleted. If the copy
             // fails partway, the source key is still there.
-            RegistryKey rkDest = rk.CreateSubKey(newFdn.Substring(5));
+            RegistryKey rkDest = rk.CreateSubKey(subKeyPath(newFdn));
 
             recurseCopyKeys(rkSource, rkDest);
 
@@ -200,7 +231,7 @@
             rkSource.Close();
 
             // The old tree is deleted only after the copy and only after both handles are closed.
-            rk.DeleteSubKeyTree(oldFdn.Substring(5));
+            rk.DeleteSubKeyTree(subKeyPath(oldFdn));
         }
 
         void recurseCopyKeys(RegistryKey rkSource, RegistryKey rkDestination)
@@ -246,7 +277,7 @@
             {
                 try
                 {
-                    rk.DeleteSubKeyTree(dn.getOldFdn().Substring(5));
+                    rk.DeleteSubKeyTree(subKeyPath(dn.getOldFdn()));
                 }
                 catch (Exception e)
                 {
@@ -263,7 +294,7 @@
                     {
                         // Values are deleted under the old FDN because renames are applied later,
                         // in updateModified.
-                        RegistryKey k = rk.OpenSubKey(dn.getOldFdn().Substring(5),true);
+                        RegistryKey k = rk.OpenSubKey(subKeyPath(dn.getOldFdn()),true);
                         k.DeleteValue(da.name);   
                         deleteList.Add(da);
                         k.Close();
@@ -319,7 +350,7 @@
                 // If the new name is already taken, for example when two sibling keys swap names,
                 // the key is first moved to a free temporary name such as "___12345___". The node
                 // stays _MODIFIED so that the second pass in update can move it to its real name.
-                RegistryKey rkExisting = rk.OpenSubKey(dn.getFdn().Substring(5));
+                RegistryKey rkExisting = rk.OpenSubKey(subKeyPath(dn.getFdn()));
                 if (rkExisting != null)
                 {
                     rkExisting.Close();
@@ -330,7 +361,7 @@
                     string tempRDN = "___" + r.Next().ToString() + "___";
                     dn._rDN = tempRDN;
                     // A new random name is drawn until no key with that name exists.
-                    while ((rkExisting = rk.OpenSubKey(dn.getFdn().Substring(5))) != null)
+                    while ((rkExisting = rk.OpenSubKey(subKeyPath(dn.getFdn()))) != null)
                     {
                         rkExisting.Close();
                         tempRDN = "___" + r.Next().ToString() + "___";
@@ -362,7 +393,7 @@
                         // Values are written under getOldFdn. When a rename went through, _old_rDN
                         // was already set to the new name. After a temporary move it points to the
                         // temporary key, and the second pass moves the values along with the key.
-                        RegistryKey k = rk.OpenSubKey(dn.getOldFdn().Substring(5),true);
+                        RegistryKey k = rk.OpenSubKey(subKeyPath(dn.getOldFdn()),true);
                         k.SetValue(da.name, da.value);
                         da.oldValue = da.value;
                         da.state = DataAttribute.State._UNMODIFIED;
@@ -423,14 +454,14 @@
         {
             if (dn.state == DataNode.State._NEW)
             {
-                RegistryKey k = rk.CreateSubKey(dn.getFdn().Substring(5));
+                RegistryKey k = rk.CreateSubKey(subKeyPath(dn.getFdn()));
                 dn.state = DataNode.State._UNMODIFIED;
                 dn._old_rDN = dn._rDN;
                 k.Close();
             }
             else if (dn.state == DataNode.State._TEMP && hasDataNodeSetChildren(dn))
             {
-                RegistryKey k = rk.CreateSubKey(dn.getFdn().Substring(5));
+                RegistryKey k = rk.CreateSubKey(subKeyPath(dn.getFdn()));
                 dn.state = DataNode.State._UNMODIFIED;
                 dn._old_rDN = dn._rDN;
                 k.Close();
@@ -443,7 +474,7 @@
                     {
                         // The key is opened under the new FDN, because a new node was just created
                         // with getFdn.
-                        RegistryKey k = rk.OpenSubKey(dn.getFdn().Substring(5),true);
+                        RegistryKey k = rk.OpenSubKey(subKeyPath(dn.getFdn()),true);
                         k.SetValue(da.name, da.value);
                         da.state = DataAttribute.State._UNMODIFIED;
                         da.oldValue = da.value;
